The character screen works out the available key count in more than one place, and each place that displays it checks separately for a missing key display. Keep the zero-floor rule for stored keys and the display check in one place each, with the same numbers shown.

When the screen starts and a key display exists, it reads "Keys" from the environment, turns anything at or below zero into 0 and hands the result to kGUIKey. GetAvailableKeys already does the same read with the same floor, so the rule is written twice. The unlock path then repeats the null check on kGUIKey before showing the count it has just stored. If someone changes the floor or the way the count is shown in one spot, the opening screen and the screen after an unlock can disagree.

I want the start-up code to use GetAvailableKeys, and a small private ShowKeyCount to own the null check and the call to SetKeyCount. ShowKeyCount takes the number as an argument and does not read the environment itself. After an unlock the right number is already in hand, and passing it on keeps the display tied to the value that was written. I leave the floor in the unlock path alone, because it applies to a newly computed total before storage, which is a different job from cleaning up a stored value.

With a stored count of 5, start-up shows 5 under the present lines and under the new ones. With -2, both show 0. If the unlock path arrives at -1, it still stores 0 and shows 0, and the display still updates before the save. The one small difference is on a screen with no key display: start-up now reads "Keys" and discards the result, where today it skips the read. That should be harmless, since the read changes nothing in this code.

Nothing public changes. The menu tests attach this component to a panel and fill kCharacterList, and neither step is affected. A useful test would start the screen with a negative, a zero and a positive stored count and check the number displayed, then start it with no key display and check that nothing throws. An unlock should also show the same number it stores.

@@ -108,12 +108,8 @@
 		
 		SetCharacterName(characterid);
 		
-		if (kGUIKey!=null){
-			int numberofkey = KApplication.kInstance.GetEnvironment().GetInterger("Keys");
-			// Stored key counts of zero or below are shown as 0.
-			numberofkey = (numberofkey <= 0) ? 0:numberofkey;
-			kGUIKey.SetKeyCount(numberofkey);
-		}
+		// Stored key counts of zero or below are shown as 0.
+		ShowKeyCount(GetAvailableKeys());
 		
 	}
 	
@@ -181,6 +177,16 @@
 	}
 	
 	/// <summary>
+	/// Shows the given count on the key display. Does nothing when the screen has no key display.
+	/// </summary>
+	private void ShowKeyCount(int numberofkey)
+	{
+		if (kGUIKey!=null){
+			kGUIKey.SetKeyCount(numberofkey);
+		}
+	}
+	
+	/// <summary>
 	/// Only button 0 of the confirmation (request 1) has an effect. The Ok notice (request 0) does
 	/// nothing when closed.
 	/// </summary>
@@ -234,9 +240,7 @@
 				numberofkey = (numberofkey <= 0) ? 0:numberofkey;
 				KApplication.kInstance.GetEnvironment().SetInteger("Keys", numberofkey);
 				
-				if (kGUIKey!=null){
-					kGUIKey.SetKeyCount(numberofkey);
-				}
+				ShowKeyCount(numberofkey);
 				
 				// Saves after the lock flag and key count are both written, so both changes
 				// persist together.
